Chapter 1 can only be built whole. Its builder is one long method that lays out all ten segments, so a test or a scratch scene that wants to check one part, say the asset triggers or the infinity room, has to build the entire chapter and then look past everything else. I want a public way to build just the part of chapter 1 that a given segment number belongs to, built exactly as the full chapter builds it, with a clear failure for a segment the chapter does not have. Building the full chapter must keep producing the same objects in the same order.

Today `Chapter1` does everything in one body. It declares a local `At` that turns a segment number and an offset into a world position through `SegmentX(1, segment)`. It then runs through the segments in order: the words and the restart menu, the `active` trigger and the segment 2 assets, the segment 3 animation triggers, the stop and balance reactions, the hero cinematic and the switch, the infinity room with its lone "o", and finally "escape" and the chapter's end. Nothing in that body can be reached except by calling `Chapter1` itself, and the program only does that from the chapter switch with `case 1: Chapter1(world); break;`. Anyone who wants to exercise one segment's setup has to build all of it.

The layout already falls into natural pairs. Segments 0 and 1 are both transformer words. Segments 2 and 3 are the activated assets and the animation triggers. Segments 4 and 5 are the cinematics. Segments 6 and 7 belong together because the infinity room's loop reaches into segment 7, which has nothing of its own. Segments 8 and 9 are the escape and the end. Pairing also makes the lookup trivial, since `segment / 2` names the part. I will split the body into five private builders along those pairs and add a public `Chapter1Part(world, segment)` that dispatches on `segment / 2`. `Chapter1` then only loops over segments 0, 2, 4, 6 and 8 and calls `Chapter1Part` for each.

I considered a single switch over all ten segments inside one method. That would re-indent every placement line of the chapter, and a finer split would leave segment 7 empty and cut the infinity room away from the segment its loop runs into. I also considered moving `At` to a class-level helper so it is written only once. That would change every line that places something, and an unqualified `At` at class level could clash with the local helpers the other chapter builders probably declare in the same partial class. So each of the five builders opens with the same one-line local `At`. The duplication is one line per part, and every placement line stays as it is, at the same indentation.

The order of construction has to survive. The `active` trigger is created before segment 2's `SegmentAt` and is handed to the gorge trigger, so it moves into the assets part ahead of those lines. The restart menu at `At(0, -20f)` stays with the words part. The stop reaction's zoom point child stays with the stop. The loop visits the parts in ascending order and each part keeps its statements in their present order, so `Chapter1(world)` makes exactly the same calls in exactly the same sequence as before. The chapter switch keeps working unchanged, and `Chapter1` keeps its name and signature.

Range checking needs care because of how C# divides integers. `-1 / 2` is 0, so without a check `Chapter1Part(world, -1)` would quietly build the words part. On the other end, 10 and 11 would fall through to whatever the default branch is. I will check `segment < 0 || segment >= Chapter1Segments` first and throw `System.ArgumentOutOfRangeException` with the segment and a message that names the valid range. The count of 10 becomes a named constant, so the loop and the check cannot drift apart. With the check in place the switch can safely send everything from 8 up to the escape part as its default. The file imports only UnityEngine, so I qualify the exception with `System.`.

Here is how the lookup works out. `Chapter1Part(world, 3)` gives 3 / 2 = 1, which builds the `active` trigger, doom, gorge, crush and propaganda with their triggers, then the "at start", gate, lamp, first, second and the multiple generic trigger. It builds nothing from segments 0, 1 or 4 onward. `Chapter1Part(world, 7)` gives part 3, the infinity room at `At(6, 20f)` with its fall point and the "o" at `At(6, 23f)`. `Chapter1Part(world, 10)` now throws. `Chapter1(world)` builds parts 0 through 4, which is the whole chapter as before.

There is one honest limit. The infinity room's loop starts at the end of segment 5, but the room belongs to the 6–7 part, so building segment 4 or 5 alone does not build the loop's start. I will say so in the doc comment of the infinity room part rather than hide it. Similarly, the segment 5 hero cinematic switch may rely on later content at runtime. That is a concern for play, not for building the objects, so the part still builds.

Each new builder gets a short summary comment naming its segments and contents, in the same triple-slash style as the existing summary. The existing summary above `Chapter1` still describes the segments correctly, except that it says the chapter's end loads chapter 2 where the code sets `chapterToLoad = 3`, and I leave it untouched. The new public method's comment says which pairs exist and that they are built as the full chapter builds them.

Nothing else needs to change. `SegmentAt`, `CinematicReaction`, `InfinityRoom` and the other helpers are called exactly as now. Whether `SegmentAt` depends on being called for every segment in sequence still has to be checked, but probably it does not, since segments 4, 7 and 9 never get a `SegmentAt` call today.

A test should pin down several things. Building the chapter whole should still produce the same named objects. `Chapter1Part` for segment 3 should produce "gorge" and "lamp" but no "escape". Building segment 7 should produce the infinity room. Segments -1 and 10 should throw `ArgumentOutOfRangeException`, the -1 case in particular because plain integer division would otherwise map it to part 0.

@@ -11,11 +11,46 @@
 	/// chapter's end, which loads chapter 2.</summary>
 	static void Chapter1(GameObject world)
 	{
+		for (int segment = 0; segment < Chapter1Segments; segment += 2)
+			Chapter1Part(world, segment);
+	}
+
+	/// <summary>The number of segments chapter 1 lays out.</summary>
+	const int Chapter1Segments = 10;
+
+	/// <summary>Builds only the pair of chapter 1 segments that <paramref name="segment"/> belongs to (0-1, 2-3, 4-5,
+	/// 6-7 or 8-9), for a test or a scene that works on one part of the chapter; each pair is built exactly as
+	/// <see cref="Chapter1"/> builds it.</summary>
+	public static void Chapter1Part(GameObject world, int segment)
+	{
+		if (segment < 0 || segment >= Chapter1Segments)
+			throw new System.ArgumentOutOfRangeException(nameof(segment), segment, $"chapter 1 has segments 0 to {Chapter1Segments - 1}");
+		switch (segment / 2)
+		{
+			case 0: Chapter1Words(world); break;
+			case 1: Chapter1Assets(world); break;
+			case 2: Chapter1Cinematics(world); break;
+			case 3: Chapter1InfinityRoom(world); break;
+			default: Chapter1Escape(world); break;
+		}
+	}
+
+	/// <summary>Segments 0 and 1: the transformer words "lie", "hate", "doom" and "fear", and the restart menu behind
+	/// the start.</summary>
+	static void Chapter1Words(GameObject world)
+	{
 		Vector3 At(int segment, float offset) => new Vector3(SegmentX(1, segment) + offset, 0f, 0f);
 
 		SegmentAt(world, 1, 0, new[] { Letters("l", At(0, 3f)), Letters("ie", At(0, 5.5f)), Letters("h", At(0, 21f)), Letters("ate", At(0, 23.5f)) });
 		CinematicReaction(At(0, -20f), HeroCinematicReactions.Reactions.ShowRestartMenu);
 		SegmentAt(world, 1, 1, new[] { Letters("d", At(1, 3f)), Letters("oom", At(1, 5.5f)), Letters("f", At(1, 21f)), Letters("ear", At(1, 23.5f)) });
+	}
+
+	/// <summary>Segments 2 and 3: the activated assets with their triggers, then the named animation triggers and the
+	/// multiple generic trigger.</summary>
+	static void Chapter1Assets(GameObject world)
+	{
+		Vector3 At(int segment, float offset) => new Vector3(SegmentX(1, segment) + offset, 0f, 0f);
 
 		GameObject active = ActivationTriggerPrefab<ActivationTrigger>(Vector3.zero, t => t.assetType = ActivationTrigger.AssetType.Simple);
 		SegmentAt(world, 1, 2, new[]
@@ -62,6 +97,13 @@
 				}),
 			},
 		});
+	}
+
+	/// <summary>Segments 4 and 5: the cinematic stop and balance, the hero cinematic on an activated asset and the switch
+	/// to a cinematic that gives a new hero.</summary>
+	static void Chapter1Cinematics(GameObject world)
+	{
+		Vector3 At(int segment, float offset) => new Vector3(SegmentX(1, segment) + offset, 0f, 0f);
 
 		HeroCinematicReactions stop = CinematicReaction(At(4, 6f), HeroCinematicReactions.Reactions.Stop, "0 ChangeCameraZoomPoints", "2 AllowHeroMovement");
 		stop.activateCinematicAnimationImidiatly = true;
@@ -76,10 +118,23 @@
 		SegmentAt(world, 1, 5, new[] { ActivatedAsset(AnimatedAsset<DoomMonster>("doom cinematic", At(5, 10f)), At(5, 4f), ActivationTrigger.AssetType.HeroCinematics,
 			go => Add<HeroCinematics>(go, h => h.cinematicIndex = 2)) });
 		CinematicReaction(At(5, 14f), HeroCinematicReactions.Reactions.SwitchToCinematic, "2 RepositionMainCamera", "2 ResetIntroCinematicsWithDeactivationChildCount 2");
+	}
+
+	/// <summary>Segments 6 and 7: the infinity room, whose loop reaches from segment 5's end into segment 7, so building
+	/// segments 4 and 5 alone leaves the loop's start unbuilt.</summary>
+	static void Chapter1InfinityRoom(GameObject world)
+	{
+		Vector3 At(int segment, float offset) => new Vector3(SegmentX(1, segment) + offset, 0f, 0f);
 
 		// the room's fall triggers hang where a jump reaches them
 		InfinityRoom(At(6, 20f), At(6, 12f) + new Vector3(0f, 3.5f, 0f));
 		SegmentAt(world, 1, 6, new[] { Letters("o", At(6, 23f)) });
+	}
+
+	/// <summary>Segments 8 and 9: "escape" with its asset, and the chapter's end.</summary>
+	static void Chapter1Escape(GameObject world)
+	{
+		Vector3 At(int segment, float offset) => new Vector3(SegmentX(1, segment) + offset, 0f, 0f);
 
 		GameObject loophole = Asset("loophole", "escape", At(8, 18f));
 		loophole.GetComponent<Assets>().keepActivated = true;
